The percentage label on a collection button reads 0.0% in two different situations: the collection exists and the player has found nothing yet, or there is no progress to read at all. Product is always in the second group, because no manager stands behind it, so its button looks like a collection the player has neglected. Let whoever sets up a button in the Inspector choose that it shows a text of their own when no progress is available. A real zero must still read 0.0%, and buttons that do not opt in must look exactly as they do today.

The label is built from one float that starts at 0 and is overwritten only if a manager for the selected type exists. The comment above it admits the consequence: it stays 0 for Product, for a missing manager, and when the manager returns null data, and the label then reads 0.0%. A collection that exists and is genuinely empty also ends at 0. By the time the text is formatted, those cases can no longer be told apart.

For Product this is permanent. There is no manager for it, so a click only logs a warning and the label never moves. A player who sees 0.0% there reasonably takes it as something to work on. For the other four types the same text can cover a manager that is not there or has no data, which is useful to recognise while a scene is being put together.

The information is lost in two places: the starting value of 0, and the `?? 0f` in each case, which turns null data into a number. So the first step is to let absence survive the lookup. A nullable float does this directly. `data?.GetProgressPercentage()` already yields null when data is null, and the fallback to zero is the only thing hiding it. If the lookup passes that null on, the decision about what to display can be made once, at the end.

I want the lookup and the display separated, so the switch moves into a private `GetProgress` that returns `float?`, and `UpdateProgress` keeps the job of writing the label. Each case returns its manager's answer straight away, and whatever falls out of the switch returns null. The alternative is a second boolean next to the float, set in every branch. That means two variables that must agree in four places, and a fifth collection type could easily set one and forget the other.

Testing for `progress == 0f` and showing the placeholder then would be shorter still, but wrong. It would hide the honest 0.0% of a collection the player has just not started, which is the very case that has to stay readable. Checking for `CollectionType.Product` alone is also too narrow, because a missing manager or null data leads to the same misleading text.

On the Inspector side I add two serialized fields: `showPlaceholder`, off by default, and `placeholderText`, which starts as two hyphens. An explicit switch is better than treating a blank text as "off", because a designer may well want the label blank when there is nothing to report, and with a separate switch that is simply a blank placeholder. Hyphens are plain ASCII, so the font asset in use very probably has them. One text per button is enough, since each button carries its own `collectionType`: a Product button can announce that it is coming later while a Curio button keeps the hyphens.

Default behaviour has to hold still. Existing scenes and prefabs have no stored value for the new fields, so they take the initialisers, and the switch being false sends a null progress to the same formatting as before through `GetValueOrDefault()`. The UI tests add this component from code and read a percentage for the Curio type, so they also run with the switch off and get the text they get today.

Some values make this concrete. With Product selected, the present code leaves the float at 0 and writes "0.0%". Afterwards the lookup gives null: with the switch off the label is still "0.0%", with it on the label is "--". With Curio selected and a manager reporting 42.857, both versions write "42.9%" whatever the switch says. With Curio and a manager reporting 0, both write "0.0%", and the switch does not matter there either, because 0 is a value and not an absence.

Timing deserves a thought. Enabling the button refreshes the label, and at that moment a manager singleton may not have been assigned yet. With the switch on, the label then shows the placeholder, and the next refresh replaces it with the percentage once the manager answers. That is no worse than the 0.0% it would show in the same gap today, and arguably more truthful. Nothing is remembered between refreshes, so a placeholder cannot stick after data becomes available and the label is refreshed.

I also considered greying the button out when there is no progress, and decided against it. Interactability would then depend on when the last refresh happened, so a manager arriving late could leave a working collection unclickable. The click path keeps its own handling, and this change concerns only what the label says.

Product gets its own case in the lookup, even though it does nothing but break. Falling through silently would produce the same null, but the comment in that case states that the absence is intended, and it marks the spot where a manager call would go once that collection exists. The comment about zero goes away with the float it described, and the sentence at the top of the file about the Product label must now mention both outcomes, since 0.0% is only the default.

Tests should pin four things: Product with the switch off reads "0.0%", Product with the switch on reads the configured text, an existing collection at zero reads "0.0%" with the switch on, and a non-zero percentage ignores the switch. A manager that returns null data belongs with the Product pair if a test can arrange it. The fields are private and serialized, so a test has to set them through serialization or reflection. `UpdateProgress` stays public and without parameters, so a test can call it directly after changing the setup.

@@ -4,7 +4,9 @@
  * click handler and refreshes the label, and disabling it unsubscribes. A click goes to the
  * matching manager singleton's OpenCollection, and UpdateProgress asks the same manager for its
  * collection data and formats the percentage. Product has no manager behind it, so clicking only
- * logs a warning and its label stays at 0.0%.
+ * logs a warning and there is never a percentage to show. By default a label without a percentage
+ * reads 0.0%, just like a collection that is still empty; with showPlaceholder on it reads
+ * placeholderText instead, so the two can be told apart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,19 @@
     [SerializeField] private CollectionType collectionType;
 
     /// <summary>
+    /// Off by default, so a button that does not opt in shows 0.0% when no progress is available.
+    /// </summary>
+    [Header("进度占位文本")]
+    [Tooltip("没有可用进度时显示占位文本，而不是 0.0%")]
+    [SerializeField] private bool showPlaceholder = false;
+
+    /// <summary>
+    /// Used only while showPlaceholder is on. It may be left blank to show no text at all.
+    /// </summary>
+    [Tooltip("没有可用进度时显示的文本")]
+    [SerializeField] private string placeholderText = "--";
+
+    /// <summary>
     /// Unity calls Reset when the component is added or reset in the editor, so the Button on the
     /// same GameObject is picked up by default.
     /// </summary>
@@ -147,17 +162,35 @@
             return;
         }
 
-        // Stays 0 for Product, for a missing manager, or when the manager returns null data, so
-        // the label then reads 0.0%.
-        float progress = 0f;
-
+        float? progress = GetProgress();
+
+        // Null means there is no percentage at all; a collection that is really at 0 has a value
+        // and is formatted below.
+        if (!progress.HasValue && showPlaceholder)
+        {
+            progressText.text = placeholderText;
+            return;
+        }
+
+        // F1 keeps one decimal, so 42.857 is shown as 42.9%. Without a placeholder, a missing
+        // percentage is shown as 0.0%.
+        progressText.text = $"{progress.GetValueOrDefault():F1}%";
+    }
+
+    /// <summary>
+    /// 获取当前图鉴的完成百分比
+    /// Returns null for Product, for a missing manager, or when the manager returns null data, so
+    /// the caller can tell "no progress available" from a real 0.
+    /// </summary>
+    private float? GetProgress()
+    {
         switch (collectionType)
         {
             case CollectionType.Curio:
                 if (CurioCollectionManager.Instance != null)
                 {
                     var data = CurioCollectionManager.Instance.GetCollectionData();
-                    progress = data?.GetProgressPercentage() ?? 0f;
+                    return data?.GetProgressPercentage();
                 }
                 break;
 
@@ -165,7 +198,7 @@
                 if (EventCollectionManager.Instance != null)
                 {
                     var data = EventCollectionManager.Instance.GetCollectionData();
-                    progress = data?.GetProgressPercentage() ?? 0f;
+                    return data?.GetProgressPercentage();
                 }
                 break;
 
@@ -173,7 +206,7 @@
                 if (BlessingCollectionManager.Instance != null)
                 {
                     var data = BlessingCollectionManager.Instance.GetCollectionData();
-                    progress = data?.GetProgressPercentage() ?? 0f;
+                    return data?.GetProgressPercentage();
                 }
                 break;
 
@@ -181,12 +214,15 @@
                 if (PlantCollectionManager.Instance != null)
                 {
                     var data = PlantCollectionManager.Instance.GetCollectionData();
-                    progress = data?.GetProgressPercentage() ?? 0f;
-                }
-                break;
-        }
-
-        // F1 keeps one decimal, so 42.857 is shown as 42.9%.
-        progressText.text = $"{progress:F1}%";
+                    return data?.GetProgressPercentage();
+                }
+                break;
+
+            case CollectionType.Product:
+                // No manager exists for this type yet, so it never has a percentage.
+                break;
+        }
+
+        return null;
     }
 }
